Switching `Sorted` from true back to false on the list control leaves the rows in alphabetical order, while `Items` keeps its own order. Later inserts and removals by index can then hit the wrong row, so the list shows something other than the collection. After the switch, rows should follow the collection order again, with the same objects selected and no selection change event raised for the reordering.

The `Sorted` setter only assigns `listView.Sorting`. Setting that to `SortOrder.None` stops the ListView from sorting from then on, but it does not move rows that are already sorted. Everything positional in this control assumes that an unsorted list has its rows in collection order: `ItemInsert` passes the collection index straight to `listView.Items.Insert`, and removal probably relies on the same index when sorting is off. Once a list has been sorted and then unsorted, that assumption is false, and nothing restores it.

Take a collection of "pear", "apple", "fig". Sorted, the rows read apple, fig, pear. With the present setter they still read that way after `Sorted` becomes false. Inserting "kiwi" at index 1 makes the collection pear, kiwi, apple, fig, while the rows become apple, kiwi, fig, pear. With the new setter the rows return to pear, apple, fig first, and the same insert gives pear, kiwi, apple, fig in both places. Removing index 0 would likewise take out pear's row and not apple's.

I could make removal always search by `Tag`, but that only hides one symptom: inserts would still land in odd places and the visible order would stay wrong. Restoring the order at the moment sorting goes off repairs the cause, so the positional code can stay as it is. The simplest reliable way is to clear the rows and insert each object of `m_Items` again through `ItemInsert`, which keeps the text and `Tag` rule in one spot. One consequence is that the row text comes from a fresh `ToString` call, so an object whose text has changed since it was added shows its current text. The ListView's focused row is not carried over either.

Clearing drops the selection, so I take `SelectedItems` beforehand and reselect as the rows go back in. Each remembered object is removed from that list when matched; otherwise two equal objects would both end up selected when only one was. With equal objects the selection may settle on the first of them, which yields an equal object to callers. With apple selected in the example, pear finds no match, apple does and fig does not. The selection has not really changed, so the inner `SelectedIndexChanged` handler is detached during the rebuild and reattached in a `finally`, next to `EndUpdate`. That matters because the dependencies page switches its remove links from that event.

The rebuild should run only on a real change from sorted to unsorted. The dependencies page assigns `Sorted = false` to lists that were never sorted, and that must remain a plain assignment. A test should pin down the row order after sorting on and off, an insert and a removal by index afterwards, the selected objects before and after, the absence of a selection event, and a collection holding two equal strings with one selected.

@@ -74,6 +74,32 @@
 			listView.Items.Insert(index, value.ToString()).Tag = value;
 		}
 
+		private void RestoreCollectionOrder()
+		{
+			List<object> selected = SelectedItems;
+
+			// The same objects end up selected, so the rebuild must not be reported as a
+			// selection change.
+			listView.SelectedIndexChanged -= new EventHandler(listView_SelectedIndexChanged);
+			listView.BeginUpdate();
+			try
+			{
+				listView.Items.Clear();
+				for (int i = 0; i < m_Items.Count; ++i)
+				{
+					ItemInsert(m_Items, i, m_Items[i]);
+					// Each remembered object is used up by one row, so that equal objects do not
+					// all become selected.
+					listView.Items[i].Selected = selected.Remove(m_Items[i]);
+				}
+			}
+			finally
+			{
+				listView.EndUpdate();
+				listView.SelectedIndexChanged += new EventHandler(listView_SelectedIndexChanged);
+			}
+		}
+
 		[System.ComponentModel.Browsable(true)]
 		public SelectionMode SelectionMode
 		{
@@ -91,7 +117,16 @@
 		public bool Sorted
 		{
 			get { return listView.Sorting != SortOrder.None; }
-			set { listView.Sorting = value ? SortOrder.Ascending : SortOrder.None; }
+			set
+			{
+				bool wasSorted = Sorted;
+				listView.Sorting = value ? SortOrder.Ascending : SortOrder.None;
+
+				// The ListView leaves its rows in sorted order when sorting is turned off, but
+				// unsorted rows are addressed by collection index.
+				if (wasSorted && !value)
+					RestoreCollectionOrder();
+			}
 		}
 
 		public int SelectedIndex
